When the dungeon reward panel opens, the silver, soul and exp amounts appear as finished numbers straight away, so the payoff of a run reads as static text beneath a lively title. I'd like the three amounts to run up from zero when the panel is filled, quickly at first and slowing towards the end, and to land on exactly the figures shown today. The run should last a bit under a second by default and be adjustable per panel in the inspector, with zero giving today's instant display. Closing the panel mid-run should settle the amounts at once.

When the panel is filled, the silver, soul and exp labels each get the ToString of the matching amount on mModel.mMopUpReward, in three plain assignments. The right numbers are there from the first frame, and nothing draws the eye to them. Directly afterwards OnScaleText starts the title pulse, so the panel already has some motion, but none of it is on the part the player has earned. What is missing is a short presentation step between knowing the amounts and showing them.

The assignments happen in one synchronous pass, so a running number needs something that keeps working on later frames. I want the filling code to record the amounts and a start time, and an Update method to advance the labels until the time is up. CommitData then makes a single call where it now writes three texts, and the rest of the filling keeps its order.

There are two other ways to do this. A chain of delayed calls, like the one behind the title pulse, suits one step after a pause but is clumsy for a value that changes every frame. A coroutine would do the stepping, but if the panel is filled again halfway through, the old one has to be found and stopped or two of them write to the same labels. With plain fields, a second fill overwrites the targets and the start time, and there is only ever one run.

For the clock I take Time.realtimeSinceStartup and subtract the start time, instead of adding up Time.deltaTime. A reward panel may well open while the game is paused or slowed, and a scaled clock would then leave the labels stuck at zero. Real time also behaves well if the object is inactive for a while: on the next Update the elapsed time is past the limit, and the final amounts appear.

The final text matters more than the animation. I keep the strings made by the same ToString calls as today and write those at the end, so the last frame does not depend on any arithmetic. The numeric copies serve only the intermediate values. The three amounts are probably integers, but I have not confirmed their declared types, so I go through System.Convert.ToDouble, which accepts any of the ordinary numeric types. Should one of them turn out to be fractional, the settled label still reads as it does now.

Take a reward of 1200 silver, 30 soul and 5 exp. Under the present lines the labels read 1200, 30 and 5 as soon as CommitData returns. With a run of 0.8 seconds they read 0, 0 and 0 at the start. Halfway through, the remaining fraction is 0.5, its square is 0.25, and progress is 0.75, which gives 900, 22 and 3 after dropping the fractions. Once 0.8 seconds have passed, the stored texts 1200, 30 and 5 go in.

The squared remainder is what makes the count start fast and slow down. A linear count would be one line shorter, but it stops abruptly, and the easing gives the player a moment to read the number as it settles. While the run is on, progress stays between zero and one, so for the non-negative amounts a reward holds, no label overshoots its target. An amount of zero simply shows 0 throughout.

The length belongs in a public field next to the other inspector fields, with 0.8 as its initial value. Existing prefabs have no stored value for it, so they pick up that default without being touched. At zero or below, the first step goes straight to the final texts inside CommitData, which is exactly the present behaviour. The same check comes before the division, so a zero length never divides.

OnClose currently does nothing but call eventHandler. If the player closes during the run and the handler fades the panel out or leaves it on screen for a moment, a half-counted amount would be the last thing seen, and it would be wrong. So I settle the labels before forwarding the click. The settling method returns early when no run is active, which also covers a close before any reward has been filled in, when there are no stored texts to write.

The public surface stays compatible. DungeonMapController assigns Data and then eventHandler, and neither step depends on what the labels hold in between, so it needs no change. The one difference a caller could notice is that a label read immediately after Data is assigned now says 0 instead of the full amount. I doubt anything reads reward figures back from a label when the model has them, but a quick search for uses of these three labels is worthwhile.

The cost is small. While a run is active, three labels get new text each frame, for under a second at the default length. Outside a run, Update checks one flag and does nothing else. The header comment describes what the panel shows and how close behaves, so it should also mention the run and the two ways the full amounts appear early, since someone looking at a label reading 0 will start there.

A test should pin down the ends more than the middle. With the length at zero, the three labels equal the model's texts as soon as Data is set to 3. With a positive length they start at 0, never decrease for positive amounts, and equal those texts once the time has passed. Closing midway must leave the full texts in place before eventHandler runs. Filling the panel a second time during a run, with different amounts, must end on the second set.

@@ -3,7 +3,8 @@
  * showing difficulty stars, silver, soul and exp counts, and an optional item grid. Setting Data
  * runs CommitData at once, so the models fetched in Awake must exist by then. The panel's size and
  * position depend on how many items there are. Clicking close forwards to eventHandler, and the
- * title text pulses in a repeating scale loop.
+ * title text pulses in a repeating scale loop. The silver, soul and exp counts run up from zero
+ * over countUpTime seconds; a countUpTime of 0 or a click on close shows the full amounts at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 	
 	public VoidEventHandler 	eventHandler;
 	
+	/// <summary>
+	/// Seconds the silver, soul and exp counts take to run up from zero. Zero or less shows the
+	/// full amounts at once.
+	/// </summary>
+	public float 				countUpTime = 0.8f;
+	
+	// The three arrays share one order: silver, soul, exp.
+	private UILabel[] 			mCountLabels;
+	private string[] 			mCountTexts;
+	private double[] 			mCountTargets;
+	private float 				mCountStartTime;
+	private bool 				mIsCounting;
+	
 	private DungeonModel 		mModel;
 	private XmlModel 			xmlModel;
 	
@@ -41,6 +55,12 @@
 	void Start ()
 	{
 		EventDelegate.Add(close.onClick, OnClose);
+	}
+	
+	void Update ()
+	{
+		if(mIsCounting)
+			StepCountUp();
 	}
 	
 	public void CommitData()
@@ -71,9 +91,7 @@
 			// Makes the grid re-lay out the stars after their visibility changed.
 			star.repositionNow = true;
 			
-			silverCoinNum.text = mModel.mMopUpReward.silverNum.ToString();
-			soulNum.text = mModel.mMopUpReward.soulNum.ToString();
-			expNum.text = mModel.mMopUpReward.expNum.ToString();
+			BeginCountUp();
 			
 			OnScaleText();
 			
@@ -133,6 +151,57 @@
 		return array;
 	}
 	
+	/// <summary>
+	/// Takes the amounts from the model and starts the run; a run still going is replaced.
+	/// </summary>
+	private void BeginCountUp()
+	{
+		mCountLabels = new UILabel[] { silverCoinNum, soulNum, expNum };
+		mCountTexts = new string[] {
+			mModel.mMopUpReward.silverNum.ToString(),
+			mModel.mMopUpReward.soulNum.ToString(),
+			mModel.mMopUpReward.expNum.ToString()
+		};
+		mCountTargets = new double[] {
+			System.Convert.ToDouble(mModel.mMopUpReward.silverNum),
+			System.Convert.ToDouble(mModel.mMopUpReward.soulNum),
+			System.Convert.ToDouble(mModel.mMopUpReward.expNum)
+		};
+		// Real time, so the counts also run while the game is paused.
+		mCountStartTime = Time.realtimeSinceStartup;
+		mIsCounting = true;
+		StepCountUp();
+	}
+	
+	private void StepCountUp()
+	{
+		float elapsed = Time.realtimeSinceStartup - mCountStartTime;
+		if(countUpTime <= 0 || elapsed >= countUpTime)
+		{
+			FinishCountUp();
+			return;
+		}
+		// Fast at first, slowing down towards the full amount.
+		double left = 1 - elapsed / countUpTime;
+		double progress = 1 - left * left;
+		for(int i = 0; i < mCountLabels.Length; i++)
+		{
+			long shown = (long)(mCountTargets[i] * progress);
+			mCountLabels[i].text = shown.ToString();
+		}
+	}
+	
+	private void FinishCountUp()
+	{
+		if(!mIsCounting)
+			return;
+		mIsCounting = false;
+		for(int i = 0; i < mCountLabels.Length; i++)
+		{
+			mCountLabels[i].text = mCountTexts[i];
+		}
+	}
+	
 	private void OnScaleText()
 	{
 		// After the delay, scales the title to 1.5 over 0.1s and back to 1 over 0.1s, then calls
@@ -154,6 +223,8 @@
 	
 	private void OnClose()
 	{
+		// Leaves no half-counted amount on a panel that is closing.
+		FinishCountUp();
 		// eventHandler must be assigned before close can be clicked.
 		eventHandler();
 	}
